A device row keeps its token and its update time as two separate values, so a caller can change one and forget the other, and a token report that arrives late can overwrite a newer one. Offer a single operation on the row that records a reported token together with its time, leaves the row alone when the report is older than what is stored, and tells the caller which happened. Setting either value directly must keep working.

The Token setter writes _Token, raises its notifications and does nothing more. ThoiGianCapNhat is its own nullable column with no link back to the token. Together the two values mean one thing, namely which token the device reported and when, but nothing on the row expresses that. The login code fills in Token and later sets ThoiGianCapNhat to DateTime.Now on a new row, so today the pairing depends on each caller remembering both assignments. Nothing compares times either, so whichever assignment runs last wins, even if it carries older information.

I want a method on the row, CapNhatToken, that takes the token and the time of the report. If a time is already stored and the report is earlier, it returns false and touches nothing. Otherwise it assigns both values and returns true. It assigns through the public properties and not the fields, because the setters raise the change notifications and writing the fields directly would bypass them. I considered having the Token setter stamp the time itself, but that would change what existing assignments do and would bring the clock into a plain column property. Direct assignment therefore stays as free as it is now, and the comment on ThoiGianCapNhat says that it is unchecked.

Take a row holding token "B" stamped 10:05 and a delayed report of "A" from 10:00. Assigning the two properties today leaves "A" and 10:00 on the row, which is the outdated state. With the method the call returns false and the row still holds "B" and 10:05. A report of "C" from 10:10 returns true and leaves "C" and 10:10.

Three boundaries need a decision. A row whose time is null has nothing to compare with, so it accepts any report. An equal time is accepted too, because only a strictly earlier one is refused, and two reports in the same instant give no reason to prefer the first. DateTime comparison ignores the kind of clock, so a UTC value measured against stored local times would be judged wrongly; the method's comment asks for the same clock as the stored time. The column is also a SQL DateTime, which rounds to a few milliseconds, so replaying the very same report after a reload may count as slightly older and return false. That is harmless, since the row already holds that token.

The check only sees the values loaded in this object. Two requests that load the row at once can both pass it, and what happens then depends on conflict handling when changes are submitted, which still has to be checked. Tests should pin down the older, equal, newer and null cases, including that a refused report raises no PropertyChanged and that an accepted one with a new token and time raises it for both Token and ThoiGianCapNhat.

@@ -83,6 +83,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records the token a device reported at thoiGian, setting Token and ThoiGianCapNhat
+		/// together. A report older than the stored time is ignored, so one that arrives late
+		/// cannot put an outdated token back. thoiGian must come from the same clock as the stored
+		/// time, because the comparison does not convert between local time and UTC.
+		/// </summary>
+		/// <returns>True when the report was recorded, false when it was ignored.</returns>
+		public bool CapNhatToken(string token, System.DateTime thoiGian)
+		{
+			// A row without a stored time has nothing to compare with and takes any report. An
+			// equal time is accepted as well.
+			if ((this._ThoiGianCapNhat.HasValue 
+						&& (thoiGian < this._ThoiGianCapNhat.Value)))
+			{
+				return false;
+			}
+			// The properties are used instead of the fields so that change tracking sees both.
+			this.Token = token;
+			this.ThoiGianCapNhat = thoiGian;
+			return true;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_idNhanVien", DbType="Int NOT NULL")]
 		public int idNhanVien
 		{
@@ -126,6 +148,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The time that belongs to the current Token, or null when none has been stored.
+		/// CapNhatToken compares new reports with this value and never moves it back; setting it
+		/// directly is unchecked and leaves Token as it is.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ThoiGianCapNhat", DbType="DateTime")]
 		public System.Nullable<System.DateTime> ThoiGianCapNhat
 		{
